Some foreign report fields come from a table that can hold several rows for one report, so choosing them can make the same report appear more than once in a result. Today only a remark on bodyHash mentions this, and code that builds an export or a search has no way to ask. Callers should be able to find out, for one field or for a chosen set, whether a report can repeat. Fields with no declared source must be reported as undetermined, not as safe. Existing fields, their numbers and their references stay as they are.

The enum describes fields that a report takes from elsewhere, and each TzReference says which field of the report the join starts from. That starting field decides how many values a report can have. The fiscalYearDateUntil member starts from TzReportFilter.fiscalYearFID, a key that the report holds itself, so it leads to at most one fiscal year. The reportTransactionFID and bodyHash members start from TzReportFilter.reportID, so the other table points back at the report and nothing in the declaration limits it to one row.

The present text says this in one place only. The comment on bodyHash warns that several bodies under one report may give several values, while the comment on reportTransactionFID names the table and stops there. Even where the warning exists it is prose, so a caller that assembles fields at run time cannot act on it. That is the gap: the knowledge sits in the declarations, but no code can ask for it in a direct way.

This matters to real callers. I know that the reports manager exports a set holding ReportID, ReportType, Name and IsFavorite in one go. Name is a field of the report body, so a report with two bodies probably gives two rows there, with the same ReportID in both. Whether that export wants to collapse such rows is its own decision, and I leave it alone. What I want is that code of this sort can learn of the possibility before it counts or keys its rows.

I considered a plain yes or no for each field and rejected it. Members such as DateModif, DESCR and EBENE have a number but no TzReference and no TzField, so the file does not say where their values come from. A false for them would read as a promise that nobody has checked, and a true would be just as much of a guess. So the answer has three values: Single, Multiple and Unknown. Unknown comes first and is therefore also the default of the type, which is the right thing for a variable that nobody has set.

Reading the answer from the attributes by reflection is the other route the file suggests, because the join field is already an argument of TzReference. I decide against it. It would rest on how the attribute class exposes its arguments, which still has to be checked, and several names share one number here, as ClientId does with clientGUID, which makes going from a value back to its member awkward. A switch in GetMultiplicity depends only on the enum. Its cost is that a new member has to be entered there as well, and a forgotten one falls into the default branch and comes out as Unknown, which is the careful answer.

Because the switch works on values, the second spellings need no entries. ClientId equals clientGUID and gets Single from the same case label. Writing both labels would not even compile, since C# rejects two cases with the same constant. The same holds for any other alias that is set equal to a listed member. The isFavorite member is declared with TzField and not as a reference, so it reads no joined table and belongs with Single too.

For a set of fields I add CanRepeatReport, which takes any number of members and returns true as soon as one of them is not Single. Unknown counts as able to repeat, because a caller that asks this question wants to know when it is safe to treat one row as one report. An empty call returns false, which fits: with no foreign field chosen, none of them can multiply the report. It takes only members of this enum and says nothing about other filters combined with them.

Take bodyHash and fiscalYearDateUntil as examples. Under the present lines, both are just members with a number, and a caller has to read the comments to tell them apart. Under the new lines, bodyHash.GetMultiplicity() gives Multiple and fiscalYearDateUntil.GetMultiplicity() gives Single. CanRepeatReport with fiscalYearDateUntil and isFavorite gives false, and putting bodyHash into the same call turns it to true. DateModif gives Unknown, so CanRepeatReport with DateModif alone gives true.

The comments have to carry the same message as the code. The remark on bodyHash now says that it holds for every field of the report body table, so nobody takes it for a peculiarity of the hash. The transaction member gets the matching remark, the fiscal year member says why it has one value, and the group that starts with DateModif is marked as having no declared source. The summary of the enum points to the new method.

Compatibility is simple. No member changes its name, number or attribute, so TzSetupTable and whatever reads it find the same declarations as before. The criterion that the report manager builds on TzReportFrnFilter.DateModif still compiles and means the same. What a caller can notice is two more public types in the namespace, with the extension method offered on every value of the enum. Nothing calls them on its own, so no existing query or export changes its rows.

A test should pin down the answer for each listed member, with the body fields and reportTransactionFID as Multiple and the two fiscal year dates, clientGUID and isFavorite as Single. It should check that ClientId agrees with clientGUID, and that DateModif and WithoutFrame give Unknown. For CanRepeatReport the useful cases are the empty call, a set of only Single members, a mixed set with the Multiple member in last place, and a set whose only doubtful member is Unknown. A loop over all values that lists those answering Unknown would also show at once when a new reference is declared without its entry in the switch.

@@ -3,7 +3,9 @@
 namespace IxtaVik
 {
    /// <summary>
-   /// Report foreign filter
+   /// Report foreign filter.
+   /// A field can have several values for one report, depending on the table it comes from; see
+   /// <see cref="TzReportFrnFilterExtensions.GetMultiplicity"/>.
    /// </summary>
    [TzSetupTable(TzTable.Report, true)]
    public enum TzReportFrnFilter
@@ -45,7 +47,8 @@
       isShowProperties,
 
       /// <summary>
-      /// dateUntil field in FiscalYear table
+      /// dateUntil field in FiscalYear table.
+      /// The report holds the key of its fiscal year, so there is at most one value.
       /// </summary>
       [TzReference("fiscalYearDateUntil", TzReportFilter.fiscalYearFID, TzFiscalYearFilter.dateUntil)]
       fiscalYearDateUntil,
@@ -57,14 +60,16 @@
       fiscalYearDateFrom,
 
       /// <summary>
-      /// ReportTransactionFID FID from report transaction table
+      /// ReportTransactionFID FID from report transaction table.
+      /// Joins on reportID, so several transactions under one report may give several values.
       /// </summary>
       [TzReference("reportTransactionFID", TzReportFilter.reportID, TzReportTransactionFilter.transactionFID)]
       reportTransactionFID,
 
       /// <summary>
-      /// Read from the report body row that joins on reportID; several bodies under one report may
-      /// give several values.
+      /// BodyHash in report body table.
+      /// Like every field of that table it is read from the row that joins on reportID; several
+      /// bodies under one report may give several values.
       /// </summary>
       [TzReference("bodyHash", TzReportFilter.reportID, TzReportBodyFilter.bodyHash)]
       bodyHash,
@@ -83,6 +88,9 @@
       [TzField("isFavorite", TzFieldType.False, false)]
       isFavorite,
        ClientId = clientGUID,
+
+       // The members below that have a number of their own declare no reference and no field,
+       // so their multiplicity is Unknown.
        DateModif = 13,
        DESCR = 14,
        EBENE = 15,
@@ -109,4 +117,67 @@
        TenantGuid = 32,
        WithoutFrame = 33,
    }
+
+   /// <summary>
+   /// Number of values a foreign field can have for one report
+   /// </summary>
+   public enum TzReportFrnMultiplicity
+   {
+      /// <summary>
+      /// The field declares no source, so nothing can be said
+      /// </summary>
+      Unknown,
+
+      /// <summary>
+      /// At most one value: the report holds the key of the other row, or no other table is read
+      /// </summary>
+      Single,
+
+      /// <summary>
+      /// Possibly several values: the rows of the other table join on reportID
+      /// </summary>
+      Multiple
+   }
+
+   /// <summary>
+   /// Questions about the fields of the report foreign filter
+   /// </summary>
+   public static class TzReportFrnFilterExtensions
+   {
+      /// <summary>
+      /// Tells how many values the field can have for one report.
+      /// A new member of the filter must be entered here, otherwise it is Unknown.
+      /// </summary>
+      public static TzReportFrnMultiplicity GetMultiplicity(this TzReportFrnFilter filter)
+      {
+         switch (filter)
+         {
+            case TzReportFrnFilter.name:
+            case TzReportFrnFilter.repLanguageFID:
+            case TzReportFrnFilter.reportBodyFID:
+            case TzReportFrnFilter.reportBody:
+            case TzReportFrnFilter.isWithoutFrames:
+            case TzReportFrnFilter.isShowProperties:
+            case TzReportFrnFilter.bodyHash:
+            case TzReportFrnFilter.reportTransactionFID:
+               return TzReportFrnMultiplicity.Multiple;
+            case TzReportFrnFilter.fiscalYearDateUntil:
+            case TzReportFrnFilter.fiscalYearDateFrom:
+            case TzReportFrnFilter.clientGUID:
+            case TzReportFrnFilter.isFavorite:
+               return TzReportFrnMultiplicity.Single;
+            default:
+               return TzReportFrnMultiplicity.Unknown;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether one report can appear more than once when these fields are selected.
+      /// A field of unknown multiplicity counts as one that can repeat the report.
+      /// </summary>
+      public static bool CanRepeatReport(params TzReportFrnFilter[] filters)
+      {
+         return filters.Any(filter => filter.GetMultiplicity() != TzReportFrnMultiplicity.Single);
+      }
+   }
 }
